When curves that outline a closed contour are set on a path with a tolerance, gaps between neighbouring curves are closed, but the gap between the last curve and the first one is not. A contour that misses its own start by less than the tolerance therefore stays slightly open, although every other joint of that size is repaired. Such a contour should come out closed, with the start of the first curve moved onto the end of the last, in ordered and unordered use alike. Single curves and chains too short to tell from the tolerance must stay open, and the documentation should say so.

The joint loop runs from `i = 1` and measures `chain[i - 1].EndPoint | chain[i].StartPoint`. That covers every joint inside the chain, but nothing compares the end of the last curve with the start of the first. The summary promises that gaps up to the tolerance are closed by moving the start of the following curve, and for a closed contour the curve following the last one is the first. That joint is skipped silently: the method does not fail, it just leaves the contour open by a small amount.

This matters because closedness is usually the reason to build a path from several curves. Several of the BRep operations check `IsClosed` right after setting a path and give up when it is false. They pass plain arrays rather than a tolerance, but they show how a path that is nearly closed is treated in this program: as not closed at all. Someone who passes a tolerance of 0.1 and has a final gap of 0.05 probably expects the same repair there as at any other corner.

Take a square of side 10 whose four lines run (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10) and (0,10) to (0,0.05), with tolerance 0.1. At present the three inner joints measure 0 and pass, and the 0.05 between (0,0.05) and (0,0) is never looked at, so the path starts at (0,0) and ends at (0,0.05). With the closing joint handled, the first line becomes (0,0.05) to (10,0) and the ends coincide. I move the start of the first curve, not the end of the last, because that is the rule the summary already states.

Simply treating the last joint like the others would be wrong, because an open chain is legitimate and its ends can be near each other just because it is short. Two lines (0,0) to (0.04,0) and (0.04,0) to (0.08,0) with tolerance 0.1 have ends 0.08 apart. Moving the first start would give (0.08,0) to (0.04,0) and fold the chain back onto itself. So I require that at least one inner joint lies farther from the start than the tolerance. In the square, (10,0) satisfies that at once; in the short chain, (0.04,0) does not, and it stays as it is. A closing gap above the tolerance is no error either, it only means that the chain is open.

Two further cases follow from this. A single curve has no inner joint, and moving its start onto its own end would collapse a line and be ambiguous for an arc, so it is left alone. The same collapse can happen in a longer chain if the last curve ends exactly where the first one ends, so I test for that separately and leave such a chain open. A closing gap within `Precision.eps` needs no move, so contours that already meet keep their first curve untouched.

I do the closing step before the joint loop, not after it. For a line, moving the start leaves the end where it is, but I have not established that every `ICurve` behaves that way, and for arcs the setter still has to be checked. With the closing move first, the loop measures the joint after the first curve using its actual end point. The weak spot left is a last curve whose end shifts when its own start is moved; that could leave the contour slightly open, which is no worse than now.

A test should pin the square above in both modes, expecting a closed path whose first curve starts at (0,0.05). It should also cover the same square with a final gap of 0.2, which must still be accepted but remain open, the two short collinear lines with their points unchanged, and a single nearly full arc that stays open. Since the pool is filled with clones, the test can also check that the curves passed in keep their own start points.

@@ -5,11 +5,31 @@
     public partial class Path
     {
         /// <summary>
+        /// True if the end of <paramref name="chain"/> misses its start by a gap of no more than <paramref name="tolerance"/>
+        /// which can be closed by moving the start of the first curve. A chain that nowhere gets farther away from its start
+        /// than the tolerance is merely short and stays open, as does a single curve.
+        /// </summary>
+        private static bool HasClosingGap(List<ICurve> chain, double tolerance)
+        {
+            GeoPoint start = chain[0].StartPoint, end = chain[chain.Count - 1].EndPoint;
+            double gap = end | start;
+            if (gap <= Precision.eps || gap > tolerance) return false;
+            // the first curve would collapse if its start were moved onto its own end
+            if ((chain[0].EndPoint | end) <= Precision.eps) return false;
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                if ((chain[i].EndPoint | start) > tolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the path to the curves of <paramref name="curves"/> (copies; paths give their parts). With
         /// <paramref name="ordered"/> they are joined in the given order and direction, otherwise in the order and direction
         /// in which they connect, starting with the first one. Gaps up to <paramref name="tolerance"/> are closed by moving
-        /// the start of the following curve. False (and nothing changed) if an object is no curve or the curves do not
-        /// form one chain.
+        /// the start of the following curve. This includes the gap between the last and the first curve if the chain returns
+        /// to its start; a single curve, or a chain that stays within the tolerance of its start, is left open.
+        /// False (and nothing changed) if an object is no curve or the curves do not form one chain.
         /// </summary>
         public bool Set(GeoObjectList curves, bool ordered, double tolerance)
         {
@@ -51,6 +71,8 @@
                     if (atEnd) chain.Add(c); else chain.Insert(0, c);
                 }
             }
+            // the closing gap comes first, so that the joints below are measured with the first curve already moved
+            if (HasClosingGap(chain, tolerance)) chain[0].StartPoint = chain[chain.Count - 1].EndPoint;
             for (int i = 1; i < chain.Count; i++)
             {
                 double gap = chain[i - 1].EndPoint | chain[i].StartPoint;
